The repository test keeps one answer, TestError, but nothing says which folder that answer belongs to or when it was found. If the path, a variable or the registry value changes afterwards, the old error or the old success stays in place and looks current. If the path changes while a test is running, the request flag is cleared anyway, and the new folder is never tested. The settings should expose which expanded path was last tested and when, and say whether the stored result still matches the folder that ExpandedPath gives now. A test that was overtaken by a path change should not count as answering the request.

Today Test reads ExpandedPath inside the try, lists the folder with Directory.GetFileSystemEntries and stores either Error.Empty or Error.Create(ex) in TestErrorSetting. It then calls StartTesting(false). The only things left behind are the error and the cleared flag. ExpandedPath is computed again on each read from Path and VariableExpander.Load(), and ReadExpandedPath publishes a change when the expanded value differs from the last one seen. So the expanded path can move without anyone touching TestError, and TestError then describes a folder the program no longer points at.

Take Path "$(Root)/repo" with Root set to /n. ExpandedPath is "/n/repo", the folder exists, and Test stores an empty error. Now Root changes to /m. The next read of ExpandedPath gives "/m/repo" and publishes ExpandedPath, but TestError stays empty. A screen showing "repository OK" keeps doing so for a folder that may not exist. The reverse case is just as bad: a red error stays up after the user has fixed the path. The service thread re-tests on IsTesting or every five minutes, so the window can be long.

There is a second hole in Test itself. It reads the path at the start and clears IsTesting at the end. If Path is set while GetFileSystemEntries is running, the result is stored for the old folder and the request is cleared. The result that looks like an answer to the latest request is really an answer to the one before it.

I want the settings to remember the expanded path that was actually tested and the moment the test finished. From those two facts a third follows: whether the stored result is still current. I keep the tested path and time in private fields guarded by a small lock object, not in new Setting<T> entries. They describe a runtime observation, not user configuration, and I don't want to add anything to whatever the settings are saved into. A DateTime cannot be swapped atomically with Interlocked the way _expandedPath is, so a lock is simpler than two separate Interlocked fields that could be read half-updated.

Test changes so that it captures ExpandedPath once into a local. It lists that same local path and records it afterwards. That way the path that was tested and the path that is reported can never differ. It still stores the error through TestErrorSetting first, as it does now. Only then does it update the fields under the lock and publish TestedPath, TestedAt and IsTestCurrent. I order it this way on purpose. If a reader slips in between, the new error sits next to the old tested path, and IsTestCurrent reads false unless that old tested path is still the current one. The other order could briefly pair the old error with the new path and report a stale answer as current, which is the very thing I am trying to stop.

At the end Test calls StartTesting(path != ExpandedPath) instead of StartTesting(false). When nothing moved during the test, this is exactly the old behaviour and IsTesting ends false. The existing expectation that IsTesting is false after a test therefore still holds. When the path changed mid-test, the request stays standing. The service thread, which tests whenever IsTesting is true, probably picks it up on its next pass and tests the new folder. The doc comment on IsTesting currently says Test clears it, so I rewrite it to mention this case.

IsTestCurrent is true only when a test has run, meaning TestedAt is not DateTime.MinValue, and TestedPath equals the current ExpandedPath. I read ExpandedPath before taking the lock. Reading it may publish a change, and a handler that calls back into TestedPath on another thread must not wait on a lock held across that publish. ReadExpandedPath already publishes ExpandedPath when the expanded value changes. It now also publishes IsTestCurrent at the same moment, because that is exactly when currency can flip. Listeners that watch for the property name can then refresh without polling.

I add static PropertyInfo accessors for the three new properties in the same shape as ExpandedPathProperty. Listeners elsewhere already compare e.HasProperty against ExpandedPathProperty.Name and IsTestingSetting.Property.Name, and the new names should be usable the same way. Nothing existing is renamed or changes type. Path, ExpandedPath, IsTesting, TestError, StartTesting and Test keep their signatures. A missing folder still gives the same Error.Create(ex) text, so a check for "NotFound" in TestError.Text still passes.

There are some edge cases. Before any test, TestedPath is empty and TestedAt is DateTime.MinValue, so IsTestCurrent is false even when Path is also empty and the expanded path is the empty string. Without the TestedAt check, the empty string would match the empty string. TestedAt is UTC so it compares sanely across time zone changes. A StartTesting(true) for the same path that arrives mid-test is still answered by the running test. That is unchanged and acceptable, because the result really does cover that path.

A test should set Path to a fresh folder, request a test and wait for it. It should then check that TestedPath equals ExpandedPath, that TestedAt is recent and that IsTestCurrent is true. Next it should change Path, or a variable the path uses. It should check that IsTestCurrent is now false and that IsTestCurrent's name was published with ExpandedPath. It should also check that TestError keeps the old value until the next test, after which IsTestCurrent becomes true again.

@@ -18,7 +18,13 @@
 
         private static readonly RepositorySettings _current = new RepositorySettings();
 
+        private readonly object _testLock = new object();
+
         private string _expandedPath = string.Empty;
+
+        private string _testedPath = string.Empty;
+
+        private DateTime _testedAt = DateTime.MinValue;
 
         public static RepositorySettings Current
         {
@@ -28,6 +34,21 @@
         public static PropertyInfo ExpandedPathProperty
         {
             get { return typeof(RepositorySettings).GetProperty("ExpandedPath"); }
+        }
+
+        public static PropertyInfo TestedPathProperty
+        {
+            get { return typeof(RepositorySettings).GetProperty("TestedPath"); }
+        }
+
+        public static PropertyInfo TestedAtProperty
+        {
+            get { return typeof(RepositorySettings).GetProperty("TestedAt"); }
+        }
+
+        public static PropertyInfo IsTestCurrentProperty
+        {
+            get { return typeof(RepositorySettings).GetProperty("IsTestCurrent"); }
         }
 
         public string Path
@@ -45,7 +66,7 @@
         }
 
         /// <summary>
-        /// True while a test is asked for; Test clears it.
+        /// True while a test is asked for; Test clears it, unless the path changed while it ran.
         /// </summary>
         public bool IsTesting
         {
@@ -60,6 +81,37 @@
             get { return Get(TestErrorSetting); }
         }
 
+        /// <summary>
+        /// The expanded path the last test looked at; empty before the first test.
+        /// </summary>
+        public string TestedPath
+        {
+            get { lock (_testLock) { return _testedPath; } }
+        }
+
+        /// <summary>
+        /// When (UTC) the last test finished; DateTime.MinValue before the first test.
+        /// </summary>
+        public DateTime TestedAt
+        {
+            get { lock (_testLock) { return _testedAt; } }
+        }
+
+        /// <summary>
+        /// True when TestError was found for the path ExpandedPath gives now.
+        /// </summary>
+        public bool IsTestCurrent
+        {
+            get
+            {
+                var path = ExpandedPath;
+                lock (_testLock)
+                {
+                    return _testedAt != DateTime.MinValue && _testedPath == path;
+                }
+            }
+        }
+
         public void StartTesting(bool isTesting)
         {
             Set(IsTestingSetting, isTesting);
@@ -67,17 +119,27 @@
 
         public void Test()
         {
+            var path = ExpandedPath;
             var error = Error.Empty;
             try
             {
-                Directory.GetFileSystemEntries(ExpandedPath);
+                Directory.GetFileSystemEntries(path);
             }
             catch (Exception ex)
             {
                 error = Error.Create(ex);
             }
             Set(TestErrorSetting, error);
-            StartTesting(false);
+            lock (_testLock)
+            {
+                _testedPath = path;
+                _testedAt = DateTime.UtcNow;
+            }
+            PropertyChanged.Publish(this, TestedPathProperty.Name);
+            PropertyChanged.Publish(this, TestedAtProperty.Name);
+            PropertyChanged.Publish(this, IsTestCurrentProperty.Name);
+            // A path changed while testing leaves the request standing, so the new path gets its own test.
+            StartTesting(path != ExpandedPath);
         }
 
         private string ReadExpandedPath()
@@ -86,6 +148,7 @@
             if (Interlocked.Exchange(ref _expandedPath, path) != path)
             {
                 PropertyChanged.Publish(this, ExpandedPathProperty.Name);
+                PropertyChanged.Publish(this, IsTestCurrentProperty.Name);
             }
             return path;
         }
